A month's log entry offers ten separate cost components and one grand total, with nothing in between. Anyone who wants to know what a month costs in on-site equipment, in utility charges or in penalties has to pick the right components and add them up again.

Let each entry report those three subtotals itself, and say for each group whether any of its components is positive, even where a credit pulls the group's net to zero or below. The three groups must cover every component once, and the existing total must keep its value.

The entry holds ten decimal cost components and a computed Sum that adds all ten in one expression. Between a single component and the grand total there is no intermediate figure. The components do fall into natural groups: battery, boiler and generator costs belong to equipment on site; demand, consumption and fixed charges, the minimum rate and taxes belong to the utility bill; the emissions penalty and the capacity shortage penalty are penalties. That division exists only in the reader's head, so any code that wants it has to repeat the member names and can easily miss one.

I want the grouping to live on the entry, because the entry is what owns the components. I add EquipmentCosts, UtilityCharges and Penalties as computed properties, each placed directly after the last component it covers. The members already stand in that order, so each subtotal closes a run of neighbours and it is easy to check that nothing is skipped or counted twice. Computed properties also suit the way entries come into being: the log reader assigns fields such as GeneratorCosts and ConsumptionCharge one at a time after construction, and a subtotal stored at construction would be stale by then.

Sum could stay as it is, with the subtotals standing next to it. I prefer to express it as the three subtotals added together. Otherwise the class carries two independent lists of the same ten components, and a future eleventh could reach one and not the other. With Sum built from the groups, a component that is added to a group reaches the total automatically, and the subtotals always account for the whole total.

Take a month with battery 120, boiler 30, generator 50, demand charge 400, consumption charge -500, fixed charge 25, minimum rate 0, taxes 15, emissions penalty 10 and shortage penalty 0. The present expression gives a Sum of 150, and that is all one learns beyond the raw components. With the new members, EquipmentCosts is 200, UtilityCharges is -60 and Penalties is 10, and Sum is again 150. Regrouping is safe here because decimal addition is exact for amounts of this kind; only values that exhaust the type's 28 or so significant digits could round differently, and monthly costs come nowhere near that.

The same month shows the one real decision, which is what the group flags should mean. The existing flags are true only for strictly positive amounts, so the obvious copy would be UtilityCharges > 0. For this month that gives false, although there is a demand charge of 400 and something in the group is plainly worth showing. So I define HasEquipmentCosts, HasUtilityCharges and HasPenalties as true when any component flag in the group is true. In the example HasUtilityCharges is true while the subtotal is -60. I put that in the comment, since a reader may expect the flag to follow the sign of the subtotal.

At the other end, a month in which every component is zero gives three subtotals of 0 and three false flags. A group that holds only zero and negative amounts also gives false, which matches how the component flags treat such values.

Existing callers should notice nothing. The demand limits view model creates entries from differences against the lowest cost of each component and reads Sum over the selected ones; it sets the components and never the total, so new read-only members do not affect it. One caution for later use: the entry of component minimums has subtotals too, but those are sums of separate minimums, and not necessarily the lowest subtotal of any one entry. The header comment mentions only a total and one flag per component, so it needs to describe the groups as well.

A test should pin down the mixed month above with all three subtotals, the unchanged Sum of 150 and the true utility flag beside a negative subtotal. A second one should set each component alone to 1 and check that exactly one subtotal and Sum become 1, which proves that the groups cover every component once. An all-zero entry completes the set.

@@ -1,6 +1,8 @@
 /*
  * Holds one month of peak-shaving results: the demand limits and ten cost components, plus a
- * derived total and one flag per component showing whether that cost is positive.
+ * subtotal for each of three groups (equipment, utility, penalties) and a derived total. One flag
+ * per component shows whether that cost is positive, and one flag per group shows whether any of
+ * its components is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,11 @@
 
         public decimal GeneratorCosts { get; set; }
 
+        /// <summary>
+        /// Subtotal of the on-site equipment: battery, boiler and generator.
+        /// </summary>
+        public decimal EquipmentCosts => BatteryCosts + BoilerCosts + GeneratorCosts;
+
         public decimal DemandCharge { get; set; }
 
         public decimal ConsumptionCharge { get; set; }
@@ -44,15 +51,26 @@
 
         public decimal Taxes { get; set; }
 
+        /// <summary>
+        /// Subtotal of the utility bill, including the minimum rate and taxes. A negative component,
+        /// such as a credit, lowers it and can make it negative.
+        /// </summary>
+        public decimal UtilityCharges => DemandCharge + ConsumptionCharge + FixedCharge + MinimumRate + Taxes;
+
         public decimal EmissionsPenalty { get; set; }
 
         public decimal CapacityShortagePenalty { get; set; }
 
         /// <summary>
-        /// Adds all ten components as they are, so a negative component lowers the total.
+        /// Subtotal of the emissions and capacity shortage penalties.
         /// </summary>
-        public decimal Sum => BatteryCosts + BoilerCosts + GeneratorCosts + DemandCharge + ConsumptionCharge +
-                              FixedCharge + MinimumRate + Taxes + EmissionsPenalty + CapacityShortagePenalty;
+        public decimal Penalties => EmissionsPenalty + CapacityShortagePenalty;
+
+        /// <summary>
+        /// Adds all ten components as they are, so a negative component lowers the total. Every
+        /// component belongs to exactly one of the three subtotals.
+        /// </summary>
+        public decimal Sum => EquipmentCosts + UtilityCharges + Penalties;
 
         /// <summary>
         /// These flags are true only for strictly positive amounts. Zero and negative values both
@@ -68,5 +86,15 @@
         public bool HasTaxes => Taxes > 0;
         public bool HasEmissionsPenalty => EmissionsPenalty > 0;
         public bool HasCapacityShortagePenalty => CapacityShortagePenalty > 0;
+
+        /// <summary>
+        /// The group flags are true when at least one component of the group is positive. They do not
+        /// follow the sign of the subtotal: a demand charge of 400 and a consumption charge of -500
+        /// give a negative subtotal, but the flag is still true.
+        /// </summary>
+        public bool HasEquipmentCosts => HasBatteryCosts || HasBoilerCosts || HasGeneratorCosts;
+        public bool HasUtilityCharges => HasDemandCharge || HasConsumptionCharge || HasFixedCharge ||
+                                         HasMinimumRate || HasTaxes;
+        public bool HasPenalties => HasEmissionsPenalty || HasCapacityShortagePenalty;
     }
 }
